An editor mode has no say in what happens when the pointer enters one of its own hot zones. It can override its mouse and command handling, but hover always gets the same built-in response, so a mode where guides are a distraction still lights them up. Let a mode react to an entered zone first and, if it wishes, replace the built-in response. Also let guide highlighting be switched off per mode, at construction or later; switching it off should drop highlights already showing. Modes that ask for neither must behave as they do today.

The base mode already has a clear convention for giving subclasses a say. The mouse hooks, such as DocumentClicked, take their input and return false, and the header comment explains that false means "not handled" until a subclass overrides them. Hover is the exception. It arrives in HotZone_ZoneEntered, which is private, so a subclass can neither see the entry nor prevent what follows from it.

In the present handler, two checks come first: it returns when Editor or Diagram is null, and returns again when the client is read-only. After that the sender is cast to IHotZone and the built-in response starts at once. The comment there says that resize, corner and edge handles clear the editor's hover state and then also clear guide highlights. Nothing between the cast and that response asks the mode for its opinion.

The guide case has its own rigidity. A guide zone is highlighted whenever Editor.RenderGuidesInBack is true, and the comment in that branch says one entry can set two highlights, because the anchor is always highlighted and the location is added when it is not empty. RenderGuidesInBack is read from the editor, so it is no place to express that one particular mode does not want guides lit.

I want two things, and they answer different needs. The first is a hook, HotZoneEntered, in the same shape as its neighbours: virtual, does nothing, returns false. The second is a plain setting, GuideHighlighting, for the common wish to keep everything except the guide highlight. With only the hook, a mode that wants quiet guides has to return true for guide zones, and that also skips the clearing step, so an older highlight can stay on screen.

I make the hook protected rather than public. The mouse hooks are public, probably because the editor calls them from outside, but this one is called only by the base class in response to an event it subscribes to itself. Protected is enough for an override and does not invite other code to fake a hover. I place it after the mouse hooks, since that is where someone writing a mode looks for such things.

The order inside the handler matters. I call the hook after the editor, diagram and read-only checks, so an override can use Editor and Diagram without repeating them, and a read-only client still gets no hover response of any kind. I call it before the resize, corner and edge test, because a mode that reports the entry as handled must be able to replace the whole response, including the clearing of the hover state.

For the setting I narrow the guide condition instead of returning early. When GuideHighlighting is false, the guide zone no longer matches the highlighting branch and ends up in the last else, which calls Editor.SetGuideHighlight(null). That is the route a guide zone already takes when RenderGuidesInBack is false, so the opt-out reuses an outcome the handler already knows. The alternative, excluding guide, ruler and canvas zones together, would probably also suppress feedback that has nothing to do with highlighted guides.

Take a guide zone with a non-empty location while RenderGuidesInBack is true. Under the present lines the condition holds, and both the location and the anchor are highlighted. Under the new lines, with GuideHighlighting left at true and no override, the hook returns false, the condition still holds and the same branch runs. With GuideHighlighting set to false, the same zone fails the condition and the result is a single call that sets the guide highlight to null.

As a second example, take a resize zone in a mode whose override returns true for it. Today the entry goes straight to the built-in response, which clears the hover state and the guide highlights. With the hook in place, the handler returns right after the override and touches neither. If the override returns false, perhaps after updating something of its own, the built-in response goes ahead exactly as if the mode had not looked.

Switching the setting off while a guide is lit needs care. If the setter only stored the value, the highlight would linger until the pointer happened to enter another zone, which looks like a broken switch. So the setter calls Editor.ClearGuideHighlights when the value goes from true to false. Going the other way does nothing immediately, because the mode has no entry at hand to highlight; the next guide zone entered does that.

That clearing must not run when there is nothing to clear or no right to touch it. The setter therefore needs the same three conditions as the handler, and I gather them in a private property, RoutesHover, which both use. The conditions are evaluated in the order the handler uses today: Editor, then Diagram, then the read-only test. Without an editor or a diagram, or with a read-only client, the setter simply stores the value.

The constructor takes the initial value as a further optional parameter after overText, defaulting to true, so subclasses that pass only an editor, or an editor and overText, still compile and get highlighting. It writes the backing field directly. Going through the setter would be pointless when the argument is false, since the field starts as false and the setter would not treat that as a change, and in any case no editor is stored at that point.

There are two limits I accept. The highlights belong to the editor, not to the mode, so switching the setting off on a mode that is not the active one also clears whatever is lit at that moment; the next entry into a guide zone restores it. Also, an override may remove the very zone it is told about, and that is safe, because unsubscribing during an event does not disturb the invocation already under way.

A test should use a small subclass that records the zones it is given and returns a chosen value. It should pin down that the hook gets the entered zone, that true suppresses the built-in response and false does not, and that the hook is not called without a diagram or with a read-only client. For the setting, it should check that a guide zone is highlighted by default, that it is not when the setting is off, and that switching off clears once while setting false again does nothing. The editor probably needs a stand-in for this, which still has to be checked.

Two comments become wrong or incomplete and must follow the code. The one in the last else names RenderGuidesInBack as the only reason a guide zone arrives there, and it now has to name GuideHighlighting as well. The header describes only command and mouse hooks, so it should mention the hot-zone hook, the fact that the mode is asked before the editor responds, and the per-mode setting.

@@ -3,8 +3,10 @@
  * keeps its own hot zones and subscribes to their ZoneEntered event, so hover over guides, rulers,
  * canvas and resize handles is routed to the editor. Almost every other member forwards to the
  * Editor given at construction, so those members need Editor to be non-null when they are read.
- * The command and mouse hooks do nothing and return false by default, which means "not handled"
- * until a subclass overrides them. ModeExtensions lets callers test any object (including null,
+ * The command, mouse and hot-zone hooks do nothing and return false by default, which means "not
+ * handled" until a subclass overrides them; an entered hot zone is offered to its mode before the
+ * editor responds to it. GuideHighlighting switches the guide highlight off for a single mode.
+ * ModeExtensions lets callers test any object (including null,
  * which yields false for the plain type tests) for a particular mode kind.
  */
 #nullable disable
@@ -26,12 +28,15 @@
 
         /// <summary>
         /// Creates an empty hot-zone set before storing Editor, so a subclass can add zones as soon
-        /// as the base constructor returns; overText defaults HotZoneOverText to true.
-        /// </summary>
-        protected Mode(Diagram.Editor Editor, bool overText = true)
+        /// as the base constructor returns; overText defaults HotZoneOverText to true, and
+        /// guideHighlighting does the same for GuideHighlighting.
+        /// </summary>
+        protected Mode(Diagram.Editor Editor, bool overText = true, bool guideHighlighting = true)
         {
             _hotZones = new Interactions.HotZones();
             HotZoneOverText = overText;
+            // The field is set directly, because the property setter may reach for the editor.
+            _guideHighlighting = guideHighlighting;
             this.Editor = Editor;
         }
 
@@ -76,6 +81,30 @@
             set { _hzo = value; }
         }
 
+        private bool _guideHighlighting;
+
+        /// <summary>
+        /// When false, entering a guide zone of this mode leaves no guide highlighted. Switching
+        /// it off also clears the highlights the editor is showing at that moment; switching it on
+        /// takes effect with the next guide zone entered.
+        /// </summary>
+        public bool GuideHighlighting
+        {
+            get { return _guideHighlighting; }
+            set
+            {
+                if (_guideHighlighting == value)
+                {
+                    return;
+                }
+                _guideHighlighting = value;
+                if (!value && RoutesHover)
+                {
+                    Editor.ClearGuideHighlights();
+                }
+            }
+        }
+
         public virtual Diagram.Editor Editor
         {
             get { return _editor; }
@@ -160,6 +189,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Called when the pointer enters one of this mode's hot zones, before the editor responds.
+        /// Return true if you processed the entry; the hover state and the guide highlights are
+        /// then left as they are. It is called only while Editor and Diagram exist and the client
+        /// is not read-only.
+        /// </summary>
+        protected virtual bool HotZoneEntered(Interactions.IHotZone zone)
+        {
+            return false;
+        }
+
         public virtual void SelectionChanged(SelectionChange change)
         {
         }
@@ -279,19 +319,31 @@
             }
         }
 
+        /// <summary>
+        /// Hover is routed only while both an editor and a diagram exist, and never when the
+        /// client is read-only.
+        /// </summary>
+        private bool RoutesHover
+        {
+            get
+            {
+                return Editor != null && Diagram != null && !Editor.Client.IsReadOnly();
+            }
+        }
+
         private void HotZone_ZoneEntered(object sender, EventArgs e)
         {
-            // Ignores zone entries until both an editor and a diagram exist, and ignores them
-            // entirely when the client is read-only.
-            if (Editor == null || Diagram == null)
+            if (!RoutesHover)
             {
                 return;
             }
-            if (Editor.Client.IsReadOnly())
+            Interactions.IHotZone iHotZone = (Interactions.IHotZone)sender;
+            // The mode sees the zone first; once it reports the entry as handled, nothing below
+            // runs.
+            if (HotZoneEntered(iHotZone))
             {
                 return;
             }
-            Interactions.IHotZone iHotZone = (Interactions.IHotZone)sender;
             // Resize, corner and edge handles clear the editor's hover state; these zones then
             // also fall to the final else and clear guide highlights.
             if (iHotZone is Interactions.ResizeHotZone || iHotZone is Interactions.CornerHotZone || iHotZone is Interactions.EdgeHotZone)
@@ -313,7 +365,7 @@
                     {
                         Editor.SetGuideHighlight(null);
                     }
-                    else if (iHotZone is Interactions.GuideHotZone && Editor.RenderGuidesInBack)
+                    else if (iHotZone is Interactions.GuideHotZone && Editor.RenderGuidesInBack && GuideHighlighting)
                     {
                         // The zone's location is highlighted only when it is not empty, but the
                         // anchor is always highlighted, so one entry can set two highlights.
@@ -329,8 +381,8 @@
                     }
                     else
                     {
-                        // A guide zone reaches this branch when RenderGuidesInBack is false, so no
-                        // guide stays highlighted.
+                        // A guide zone reaches this branch when RenderGuidesInBack or this mode's
+                        // GuideHighlighting is false, so no guide stays highlighted.
                         Editor.SetGuideHighlight(null);
                     }
                 }
